A push notification whose context id is missing, malformed or zero still opens a detail screen today, for a profile, post, group, page, application or enquiry that cannot exist, or a chat thread with no id. A dynamic link that cannot be read gives no screen at all. In all these cases the user taps a notification and lands on something useless. Such a tap should instead open the main screen's notifications tab, as it already does for a context without a screen of its own. Notifications with a usable id or link must open exactly what they open now.

The mapping from a notification to a screen lives in `Target`, which takes the context and a string id. It calls `int.TryParse(contextId, out var id)` and ignores the result. When parsing fails, `id` is simply 0, and every case that needs a number goes on to build its parameter with that 0 as if it had been sent. The failure is known at that line and then thrown away.

The enquiry case does the same thing in another form. It parses the id as a GUID and, when that fails, explicitly substitutes `Guid.Empty`, so an enquiry details screen is asked for an enquiry nobody has. The instant message case does not parse at all and hands `contextId` over as `ThreadId`, which means a null or blank id becomes a chat thread with no identity.

Take a profile notification with the id "12a". Under the present lines `id` is 0 and the result is `AppPage.Profile` with `ProfileId` 0. The same happens with "3000000000", which is a number but does not fit an `int`. What the profile screen then shows is decided elsewhere, but it is probably an error or an empty page, and certainly not what the notification was about. With the new lines both inputs give `AppPage.Home` with `MainScreenViewState.Notifications`. The id "42" gives `ProfileId` 42 before and after.

The notifications tab is the right landing place because this method already chooses it for a context it has no screen for. An unusable id is the same situation seen from the user's side: we know there was a notification, but not which item to open. The tab most likely lists the notification itself, so the user can still read it. I considered sending each context to its nearest list instead, for example a group with a bad id to the groups screen, but that needs a separate decision per context, and some of them, such as a post, have no obvious list.

For the mechanism I want the check to sit on the case labels. A `when` condition on a case that is not met lets the switch carry on to `default`, which is already the branch I want, so there is no second copy of the fallback. An early return at the top of the method would be wrong, because contexts such as `GroupInvite` and `SE_SupportHub` do not use the id and must keep working without one. A separate list of contexts that need an id would work, but it would have to be kept in step with the switch by hand.

I compute three facts before the switch: `hasId`, `hasThreadId` and `hasEnquiryId`. The numeric one requires that parsing succeeds and that the value is above zero. Zero has to be rejected on its own account, since a payload that literally says "0" parses perfectly well and would otherwise reach the same empty screen. Negative values go the same way; I am assuming real ids on the server are positive, which fits how -1 stands for "no owner" in the connections case, though it is worth confirming.

The GUID check follows the same pattern: it must parse and must not be `Guid.Empty`. Once the case label guarantees that, the conditional inside `EnquiryDetailDto` has no purpose, and `EnquiryId` can take the parsed value directly. An enquiry notification carrying "42" therefore goes to the notifications tab, where today it asks for the all-zero enquiry. A well-formed GUID produces the same parameter as now, with the same `ChatType`.

For the thread id I only ask that it is not blank. The parameter takes it as a string, and nothing here says what form it has, so being stricter could turn away threads that open correctly today. The original string is still passed on untouched.

The dynamic link is handled earlier, in `CreateNavigateToIntent`, and fails differently. If the id is not an absolute URI, the method returns null straight away. With an id such as "news today" the caller receives no intent. Main activity code assigns the result to `navigateToIntent`, and presumably does nothing when it is null, so the tap has no visible effect. Making the successful parse part of the `if` condition lets an unreadable link continue to `Target`, where it ends in the default branch. A readable link still returns the same `ActionView` intent.

That changes one result a caller can notice: a bad link now yields an intent where it used to yield null. Null keeps its documented meaning, a context whose page has no activity in this app, because the lookup through `NavigationService.ActivityOf` stays as it is. The signatures of both methods stay the same too, so the existing call compiles as before.

The comments need attention along with the code. The summary on `CreateNavigateToIntent` says its targets are the same as those of `NotificationHandler`. That class may well have its own treatment of bad ids, so I limit the claim to notifications whose id can be used and state the fallback next to it. The summary on `Target` should say the same about ids, since it currently mentions only contexts without a screen. Whether `NotificationHandler` ought to follow suit is a separate question to check.

Tests can stay mostly on `Target`, since it returns a plain page and parameter. They should cover each context that carries an id with null and an empty string, and all of them but `InstantMessage` with "12a" and "0" too, expecting the home page and the notifications view state, and with a valid id, expecting today's parameter. `GroupInvite` with a null id should still give the pending tab, which guards against the check spreading too far. One case for an unreadable dynamic link should pin down that an intent comes back, and one for a good link that it is still a view intent.

@@ -54,13 +54,16 @@
 
         /// <summary>
         /// The screen to open for a tapped notification of the given context (the same targets as
-        /// NotificationHandler's), or null when the context names no screen this app has yet.
+        /// NotificationHandler's as long as the id can be used), or null when the context names no
+        /// screen this app has yet. A link or an id that cannot be used opens the main screen's
+        /// notifications tab, so the tap still leads to the notification.
         /// </summary>
         public static Intent CreateNavigateToIntent(Context context, string notificationContext, string notificationContextId)
         {
-            if (notificationContext == PushNotificationContext.SE_DynamicLink)
-                return System.Uri.TryCreate(notificationContextId, UriKind.Absolute, out var link)
-                    ? new Intent(Intent.ActionView, Android.Net.Uri.Parse(link.AbsoluteUri)) : null;
+            // A link that cannot be read goes on to Target, which answers with the notifications tab.
+            if (notificationContext == PushNotificationContext.SE_DynamicLink
+                && System.Uri.TryCreate(notificationContextId, UriKind.Absolute, out var link))
+                return new Intent(Intent.ActionView, Android.Net.Uri.Parse(link.AbsoluteUri));
 
             var (page, parameter) = Target(notificationContext, notificationContextId);
             var activity = NavigationService.ActivityOf(page);
@@ -77,32 +80,39 @@
 
         /// <summary>
         /// The page and its parameter for a notification context and its id; a context without a
-        /// screen of its own lands on the main screen's notifications tab.
+        /// screen of its own lands on the main screen's notifications tab. So does a context that
+        /// opens one particular item when its id is missing, malformed or zero, as there is no
+        /// such item to show.
         /// </summary>
         public static (AppPage Page, INavigationParameter Parameter) Target(string notificationContext, string contextId)
         {
-            int.TryParse(contextId, out var id);
+            // Each context below asks for the kind of id its screen needs; without it, the switch
+            // goes on to the default.
+            var hasId = int.TryParse(contextId, out var id) && id > 0;
+            var hasThreadId = !string.IsNullOrWhiteSpace(contextId);
+            var hasEnquiryId = Guid.TryParse(contextId, out var enquiryId) && enquiryId != Guid.Empty;
+
             switch (notificationContext)
             {
-                case PushNotificationContext.InstantMessage:
+                case PushNotificationContext.InstantMessage when hasThreadId:
                     return (AppPage.InstantMessageThread, new ChatThreadParameter { ThreadId = contextId, ChatType = ChatType.InstantMessage });
                 case PushNotificationContext.Connection:
                     return (AppPage.Connections, new ConnectionsNavigationParameter { ProfileId = AppEnvironment.Current.OwnerUserId ?? -1, ConnectionTypeKey = ConnectionTypes.Pending });
-                case PushNotificationContext.Profile:
+                case PushNotificationContext.Profile when hasId:
                     return (AppPage.Profile, new ProfileNavigationParameter { ProfileId = id });
-                case PushNotificationContext.ProfilePost:
+                case PushNotificationContext.ProfilePost when hasId:
                     return (AppPage.ViewPost, new PostNavigationParameter { Id = id, PostType = PostType.ProfilePost });
-                case PushNotificationContext.Group:
+                case PushNotificationContext.Group when hasId:
                     return (AppPage.GroupFeed, new GroupFeedNavigationParameter { GroupId = id });
-                case PushNotificationContext.GroupPost:
+                case PushNotificationContext.GroupPost when hasId:
                     return (AppPage.ViewPost, new PostNavigationParameter { Id = id, PostType = PostType.Group });
                 case PushNotificationContext.GroupInvite:
                     return (AppPage.Groups, new GroupsNavigationParameter { SelectedTab = GroupsTab.Pending });
-                case PushNotificationContext.UserPage:
+                case PushNotificationContext.UserPage when hasId:
                     return (AppPage.PageDetails, new PageDetailsNavigationParameter { PageId = id });
-                case PushNotificationContext.UserPagePost:
+                case PushNotificationContext.UserPagePost when hasId:
                     return (AppPage.ViewPost, new PostNavigationParameter { Id = id, PostType = PostType.PagePost });
-                case PushNotificationContext.SE_Application:
+                case PushNotificationContext.SE_Application when hasId:
                     return (AppPage.Applications, new ApplicationsNavigationParameter { Id = id, View = ApplicationsViewState.ShowApplication });
                 case PushNotificationContext.SE_Timetable:
                     return (AppPage.Timetable, null);
@@ -114,12 +124,13 @@
                     return (AppPage.Exams, null);
                 case PushNotificationContext.SE_SupportHub:
                     return (AppPage.SupportHub, new SupportNavigationParameter());
-                case PushNotificationContext.SE_SupportHub_Enquiry:
+                case PushNotificationContext.SE_SupportHub_Enquiry when hasEnquiryId:
                     return (AppPage.SupportEnquiryDetails, new EnquiryDetailNavigationParameter
                     {
                         ChatType = ChatType.SupportHubEnquiry,
-                        Data = new EnquiryDetailDto { EnquiryId = Guid.TryParse(contextId, out var enquiryId) ? enquiryId : Guid.Empty },
+                        Data = new EnquiryDetailDto { EnquiryId = enquiryId },
                     });
+                // No screen for the context, or no usable id for the screen it has.
                 default:
                     return (AppPage.Home, new MainScreenNavigationParameter { ViewState = MainScreenViewState.Notifications });
             }
